CryptDecode is documented to return 0 when the method fails, but bad input makes it throw instead. Decoding text that is not valid base64, AES data whose length is not a whole number of 16-byte blocks, or bytes that are not a deflate stream raises a .NET exception. That exception escapes into the running script where MQL code expects a 0 it can test. Malformed data should make CryptDecode return 0 and leave the result array untouched. Valid input, encoding, hashing and the AES key-length check must behave exactly as they do today.

Both CryptEncode and CryptDecode go through the shared Crypt method. It reads the method, the data, the key and the result array from the parameters and turns the data into bytes with ArrayToBytes. It then fills `output` in a switch over `ENUM_CRYPT_METHOD`, and writes `output` into the result array only when it is not null, returning its length. The documentation says 0 means the method failed or is not supported. The null check at the end is what makes that true for hashing with `encode` false, which leaves `output` null, while an AES key of the wrong length returns 0 early.

That contract holds only for failures the switch foresees. Three of the decoding branches hand the bytes straight to framework calls that throw on input they cannot read, and nothing catches the exception. In the base64 branch, `Convert.FromBase64String(Encoding.ASCII.GetString(input))` throws `FormatException` when the text length is not a multiple of four or when it contains characters outside the alphabet. In the AES branch, the decryptor's `TransformFinalBlock` throws `CryptographicException` when the input is not a whole number of blocks. In the zip branch, reading a `DeflateStream` over bytes that are not deflate data throws `InvalidDataException` from `CopyTo`.

Take a concrete case. A script passes the three bytes 97, 98, 99 ("abc") to CryptDecode with CRYPT_BASE64. Under the present lines `Convert.FromBase64String("abc")` throws `FormatException` out of `Crypt`, out of CryptDecode and into the script host. Under the new lines the base64 decoding sees the same exception, gives null, and `Crypt` returns 0 through its existing `if (output == null) return 0;`. The result array is never passed to BytesToArray, so it keeps whatever size and contents the script gave it.

A second case is AES. A script uses CRYPT_AES128 with a valid 16-byte key and 20 bytes of data it believes to be ciphertext. Today the decryptor throws because 20 is not a multiple of the 16-byte block size. With the change, the decode path checks `input.Length % 16 != 0` first and gives null, so the call returns 0. Encoding the same 20 bytes is not affected. With zero padding the encryptor rounds the data up to 32 bytes, and that stays exactly as it is.

The fix should not wrap the whole switch in a catch-all. That would also hide real faults, for example a problem in ArrayToBytes or in BytesToArray writing the result array. The script would then see a silent 0 for something that is a bug in the wrapper rather than bad data. The failures I want to absorb are specific and each belongs to one method, so each decoder should catch only the exception type its own framework call uses for unreadable input: `FormatException` for base64, `CryptographicException` for AES and `InvalidDataException` for deflate. The file already imports `System.IO` and `System.Security.Cryptography`, so no new using directives are needed.

To keep the switch readable, I move each of these conversions into a small private static helper that returns the bytes, or null when the input cannot be read. That matches how the switch already signals failure, since null in `output` already means "return 0". The base64 branch becomes a one-line choice between the existing encoding expression and the new decoder. The AES branch keeps its key-length check in place, because that check decides between 16 and 32 bytes from the method and returns 0 on its own. It then calls one helper that builds the `Aes` object with the same key, `CipherMode.ECB` and `PaddingMode.Zeros` as before. The zip branch calls one helper to compress and one to decompress.

The compressing helper does not need a catch. Writing to a `DeflateStream` over a `MemoryStream` cannot fail because of the data. I still move it out of line so the two directions sit next to each other and the switch shows only the choice. It keeps the `leaveOpen` argument of true, so the outer memory stream can still be read with `ToArray` after the deflate stream is disposed and flushed. The decompressing helper keeps the present shape: it copies from a `DeflateStream` over a fresh `MemoryStream(input)` into the output stream.

For AES, the explicit length check before deciphering matters more than the catch. It states the rule in the code rather than relying on the message of a framework exception. The catch of `CryptographicException` is still there for any other refusal from the provider. An empty input passes the check, since 0 is a multiple of 16. `TransformFinalBlock` then returns an empty array, so the call returns 0 as it does today. I move the comment about blocks being ciphered one by one and zero-padded into the helper's summary, because that is where the ciphering now happens. The key-length half of the comment stays at the check it describes.

Some inputs keep their current results. A truncated deflate stream may decompress silently to a partial result rather than throwing, depending on where it breaks off. In that case the partial bytes are still returned as they are now. I do not try to detect truncation, because the format offers no reliable way to tell from this side, and the documentation promises only that failures give 0. Base64 text with embedded whitespace also behaves as before, since `Convert.FromBase64String` already ignores it.

Encoding results do not change at all. Base64 encoding uses the same expression. The hash branches are untouched and still give null when asked to decode. AES encoding uses the same key, mode and padding through the helper. Zip compression writes the same bytes to the same kind of stream. The only observable difference is for decoding input that is malformed in one of the three ways above: there CryptDecode now returns 0 and leaves the result array alone, where today it throws.

The summary comment on CryptDecode currently says only that hashes cannot be reversed and give 0. After this change that is no longer the whole story, so I extend it. It should name the malformed inputs that also give 0, and say that the result array is left as it is in that case. The summary on CryptEncode, which says 0 means failure or an unsupported method, remains accurate and needs no change.

Callers construct `MqlFunctions` from a wrapper, and scripts probably reach CryptDecode through the delegates that the reflector assigns. So the exception today most likely surfaces inside the script's own call stack. Making this path return 0 is what lets MQL code written for the real terminal, which checks the return value, run here unchanged. None of the method signatures change.

A test should pin each of the three malformed cases to a return value of 0. Three bytes "abc" with CRYPT_BASE64 covers base64. A 20-byte array with a 16-byte key and CRYPT_AES128 covers AES. A few arbitrary bytes that do not form a deflate stream, with CRYPT_ARCH_ZIP, covers zip. For each case the test should also check that a prefilled result array keeps its length and values. Round trips for all three methods should also still reproduce the original bytes. That guards against the helpers changing the valid path, in particular the deflate stream's `leaveOpen` handling and the zero-padded length of AES output.

@@ -104,7 +104,9 @@
         }
 
         /// <summary>
-        /// The reverse of CryptEncode. Hashes can't be reversed and give 0.
+        /// The reverse of CryptEncode. Hashes can't be reversed and give 0, and so does data that
+        /// the method can't read back, such as malformed base64, AES data that is not made of
+        /// whole 16-byte blocks or a damaged deflate stream. The result array is then left as it is.
         /// </summary>
         public override int CryptDecode(params object[] p)
         {
@@ -126,7 +128,7 @@
             switch (method)
             {
                 case ENUM_CRYPT_METHOD.CRYPT_BASE64:
-                    output = encode ? Encoding.ASCII.GetBytes(Convert.ToBase64String(input)) : Convert.FromBase64String(Encoding.ASCII.GetString(input));
+                    output = encode ? Encoding.ASCII.GetBytes(Convert.ToBase64String(input)) : DecodeBase64(input);
                     break;
 
                 case ENUM_CRYPT_METHOD.CRYPT_HASH_SHA1:
@@ -144,37 +146,16 @@
                 case ENUM_CRYPT_METHOD.CRYPT_AES128:
                 case ENUM_CRYPT_METHOD.CRYPT_AES256:
                 {
-                    // The key must have exactly 16 or 32 bytes. Blocks are ciphered one by one and
-                    // the last one is padded with zeros.
+                    // The key must have exactly 16 or 32 bytes.
                     byte[] keyBytes = key == null ? new byte[0] : ArrayToBytes(key);
                     if (keyBytes.Length != (method == ENUM_CRYPT_METHOD.CRYPT_AES128 ? 16 : 32))
                         return 0;
-                    using (var aes = Aes.Create())
-                    {
-                        aes.Key = keyBytes;
-                        aes.Mode = CipherMode.ECB;
-                        aes.Padding = PaddingMode.Zeros;
-                        using (var transform = encode ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                            output = transform.TransformFinalBlock(input, 0, input.Length);
-                    }
+                    output = CipherAes(keyBytes, input, encode);
                     break;
                 }
 
                 case ENUM_CRYPT_METHOD.CRYPT_ARCH_ZIP:
-                    using (var stream = new MemoryStream())
-                    {
-                        if (encode)
-                        {
-                            using (var zip = new DeflateStream(stream, CompressionMode.Compress, true))
-                                zip.Write(input, 0, input.Length);
-                        }
-                        else
-                        {
-                            using (var zip = new DeflateStream(new MemoryStream(input), CompressionMode.Decompress))
-                                zip.CopyTo(stream);
-                        }
-                        output = stream.ToArray();
-                    }
+                    output = encode ? Deflate(input) : Inflate(input);
                     break;
             }
 
@@ -182,6 +163,76 @@
                 return 0;
             BytesToArray(output, result);
             return output.Length;
+        }
+
+        /// <summary>
+        /// Turns base64 text back into bytes. Text that is not valid base64 gives null.
+        /// </summary>
+        private static byte[] DecodeBase64(byte[] input)
+        {
+            try
+            {
+                return Convert.FromBase64String(Encoding.ASCII.GetString(input));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks are ciphered one by one and the last one is padded with zeros. Data to decipher
+        /// must be made of whole 16-byte blocks; anything else gives null.
+        /// </summary>
+        private static byte[] CipherAes(byte[] keyBytes, byte[] input, bool encode)
+        {
+            if (!encode && input.Length % 16 != 0)
+                return null;
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = keyBytes;
+                    aes.Mode = CipherMode.ECB;
+                    aes.Padding = PaddingMode.Zeros;
+                    using (var transform = encode ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                        return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] Deflate(byte[] input)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var zip = new DeflateStream(stream, CompressionMode.Compress, true))
+                    zip.Write(input, 0, input.Length);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks deflate data. Bytes that are not a deflate stream give null.
+        /// </summary>
+        private static byte[] Inflate(byte[] input)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    using (var zip = new DeflateStream(new MemoryStream(input), CompressionMode.Decompress))
+                        zip.CopyTo(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
         }
 
         private static byte[] ArrayToBytes(object array)
